The egg colour cycle cannot survive a restart. The hatch timer and the daily reward day can both be saved and put back on load. The colour index, however, is private, with no way to read it or restore it. Each new session therefore shows the first colour pair again, however many eggs the player has hatched.

Saving code needs to be able to read the current colour position and to restore it on load. A restored value must always land on a valid colour, even if it is negative or out of range. Cycling after a hatch must keep working as it does today.

Today `currentColour` is a private int that starts at 0. The only thing that changes it is `IncrementEggColour`, which `ResetHatchStatus` calls after a hatch. `IncrementEggColour` steps the index, wraps it back to 0 once it reaches `color1s.Length`, and repaints the small egg through `SetSmallEggColor`.

The timers are handled differently. `LoadEggTimer` takes a saved `DateTime`, and `SetUpTimersFromLoad` takes saved reward times plus the day index, so the save code can restore both. No matching pair exists for the colour. Saving code has nothing to read, and the load path has nothing to call, so every launch shows colour pair 0. This is a gap in the file's own job: the class summary lists the colour cycle next to the two timed systems, and only the timed systems carry over.

The feature has two small public members in the egg colour region. One returns the current index so it can be stored. The other takes a saved index, puts it into `currentColour`, and repaints the egg so the screen matches at once.

The loaded value cannot be trusted as-is. Saved data can be edited by hand or come from a build that had a different number of colours. An out-of-range value would throw inside `SetSmallEggColor` as soon as it indexes `color1s`. Clamping would work, but wrapping fits better, because the colours are a cycle and `IncrementEggColour` already treats them that way.

I'll add one private helper that wraps any int into `0..color1s.Length - 1`, using the `((i % n) + n) % n` form so negative numbers are handled too. I'll also route `IncrementEggColour` through it, so the wrap rule exists in one place rather than two. With five colour pairs, the increment gives the same results as before: 0 through 3 step up by one and 4 goes to 0, just as `if (currentColour >= color1s.Length) currentColour = 0;` did.

Here are some values. Today a saved 7 cannot be applied at all. With the change, loading 7 gives index 2, the dark green egg with the yellow ring. Loading -1 gives 4, the last pair. Loading 3 stays 3. If the player is on index 4 and hatches, `IncrementEggColour` now computes the wrap of 5, which is 0, the same as the present branch gives.

Timing needs some care. The load may run before this component's `Start`, and `Start` is where the colour arrays get their real values. Before that the arrays already exist with five entries, because they are created at the field, but every entry is the default colour. Loading early therefore picks a valid index and briefly paints the default colour. `Start` then calls `SetSmallEggColor` again with the loaded `currentColour`, which is already correct. `Start` must not reset the index. It doesn't, but I'll add a comment there so nobody adds a reset later. The wrap helper reads `color1s.Length`, which is 5 from the field initialiser whether or not `Start` has run, so it is safe to call at any time.

The only caller-visible differences are the two new members. `ResetHatchStatus` still advances the colour by default, `GetEggColour1`/`GetEggColour2` still return the pair at the current index, and the daily reward and hatch timer paths are untouched. The save format itself lives elsewhere and probably needs a new key written alongside the egg timer, so that still has to be checked in the save code. Nothing in this file changes what is already stored.

A test should pin down several things. Loading 7 reports index 2 and paints colour pair 2, and loading -1 reports 4. Incrementing from 4 returns to 0, and loading a value and then incrementing continues from the loaded position rather than from 0.

@@ -45,6 +45,7 @@
     private System.TimeSpan eggTimeSpan;
     public bool isReadyToHatch;
 
+    //Index into color1s / color2s, kept in range by WrapColourIndex and restorable from a save through LoadEggColour.
     private int currentColour;
     #endregion
 
@@ -66,6 +67,8 @@
         color1s[4] = new Color(0.663f, 0.647f, 0.463f);
         color2s[4] = new Color(0.294f, 0.169f, 0.012f);
 
+        //currentColour is not reset here, so a colour loaded before Start is kept and painted below.
+
 
         SetSmallEggColor();
 
@@ -306,6 +309,25 @@
 
         smallEggBack.color = color2s[currentColour];
     }
+
+    /// <summary>
+    /// Restores the egg colour from a saved index, so the colour cycle carries on across sessions.
+    /// Any value is wrapped into the colour range, so old or edited saves still land on a valid colour.
+    /// </summary>
+    public void LoadEggColour(int savedColour)
+    {
+        currentColour = WrapColourIndex(savedColour);
+
+        SetSmallEggColor();
+    }
+
+    /// <summary>
+    /// The index of the current egg colour, for saving.
+    /// </summary>
+    public int GetEggColourIndex()
+    {
+        return currentColour;
+    }
     #endregion
 
     #region EGG TIMER STUFF
@@ -369,14 +391,19 @@
         return color2s[currentColour];
     }
 
+    /// <summary>
+    /// Keeps a colour index inside the colour arrays, wrapping past either end.
+    /// </summary>
+    private int WrapColourIndex(int index)
+    {
+        int count = color1s.Length;
+
+        return ((index % count) + count) % count;
+    }
+
     public void IncrementEggColour()
     {
-        currentColour++;
-
-        if (currentColour >= color1s.Length)
-        {
-            currentColour = 0;
-        }
+        currentColour = WrapColourIndex(currentColour + 1);
 
         SetSmallEggColor();
 
